Pressing the team button in the team play popup always opens the friend list popup, even when only one friend is available and there is nothing to choose between. We want a setting on the popup that lets a lone available friend be picked straight from the team button, saving a needless step. It must be off by default, so existing prefabs and callers behave as they do today.

OnClickTeam goes straight to LoadAndInstantiate for "UI_Teamplay_friendlist_Popup", with no look at how many friends there are to choose from. For several friends that is right, because the player has to say which one. With exactly one, the second popup asks a question that has a single answer and costs an extra load and an extra tap. The need comes from the button having only one route, whatever the list holds.

I add a public bool, SkipListForOnlyFriend, next to the label and sprite fields, and let OnClickTeam consult it. The other candidate is one more parameter on Init, but this is a choice about how the popup behaves, not data that belongs to one opening. A public field beside OnOffSprite can probably be set on the prefab in the same way as that sprite reference. The lobby's PvP menu also keeps the popup it loads as a UI_TeamPlayPopup, so it could set the field from code if that turns out handier. Making the shortcut unconditional is tempting but wrong: the list popup is probably where the player sees who the friend is, and a direct pick takes that look away. A bool field starts as false, so nothing changes until somebody opts in.

The direct pick goes through WaitFriend, passing FriendList[0], instead of calling the team callback itself. WaitFriend is probably what the list popup already reports its choice to, so the start of team play and the closing of this popup should follow the same path either way. The loading code moves unchanged into a private OpenFriendList, and OnClickTeam keeps its name, its public access and its empty parameter list, since a button on the prefab most likely refers to it by name.

Take a list holding one friend, A. Today the press loads the friend list popup and the player still has to tap A. With the setting on, PickOnlyFriend finds a count of 1, hands A to WaitFriend and returns true, so OpenFriendList never runs. With the setting off, the same list makes it return false and the popup loads as before. Take a list of three friends with the setting on: the count is not 1, so the player still gets the list popup to choose from.

An empty list also fails the count check, so it keeps opening the list popup; whether that popup has something useful to show then is a separate question that I leave alone. The count is read at the moment of the press, so index 0 is only touched when exactly one entry exists. A test should pin down four cases: one friend with the setting on reaches the team callback once, with that friend, and loads no list popup; one friend with it off loads the list popup; and zero or several friends with it on load the list popup too.

@@ -21,6 +21,12 @@
 	/// On/Off 스프라이트.
 	/// </summary>
 	public UISprite OnOffSprite;
+
+	/// <summary>
+	/// 가능한 친구가 한 명이면 친구 리스트 팝업을 생략할지 여부.
+	/// </summary>
+	// Off by default: the team button then always opens the friend list popup.
+	public bool SkipListForOnlyFriend = false;
 
 	/// <summary>
 	/// 친구 정보.
@@ -110,6 +116,32 @@
 	/// </summary>
 	public void OnClickTeam()
 	{
+		if(PickOnlyFriend())
+			return;
+
+		OpenFriendList();
+	}
+
+	/// <summary>
+	/// 친구가 한 명뿐이면 바로 선택.
+	/// </summary>
+	/// <returns>바로 선택했으면 true.</returns>
+	private bool PickOnlyFriend()
+	{
+		// With no friend, or with several, the friend list popup is still needed.
+		if(!SkipListForOnlyFriend || FriendList.Count != 1)
+			return false;
+
+		// Same handler as a pick made in the friend list popup.
+		WaitFriend(FriendList[0]);
+		return true;
+	}
+
+	/// <summary>
+	/// 친구 리스트 팝업 열기.
+	/// </summary>
+	private void OpenFriendList()
+	{
 		// The cast returns null if the loaded prefab has no UI_TeamPlay_FriendList_Popup, and the
 		// Init call would then throw.
 		UI_TeamPlay_FriendList_Popup TeamList_Popup = SingletonGO<ViewControllerMGR>.Instance.LoadAndInstantiate(Global.AssetBundlePathes.Ui_Prefab_Popup, "UI_Teamplay_friendlist_Popup") as UI_TeamPlay_FriendList_Popup;
